Time scores are shown only in whole seconds, so two short activities finished at 2.1 s and 2.75 s look identical in a report. Let an activity choose to have milliseconds shown as well, while time scores that don't ask for them keep reading exactly as now.

ScoreTime turns its float into a TimeSpan and prints Hours, Minutes and Seconds, each padded to two digits. Seconds is a whole component, so whatever lies below one second is dropped from the text, although the value given to the constructor still carries it. For a long exercise that hardly matters. For a short one, where the difference between two attempts may be under a second, the report loses the very thing being measured.

The precision wanted depends on the activity, so I make it a choice at construction: an optional bool that defaults to false. Code that builds a ScoreTime from a single float still compiles from source and takes the present format string unchanged. Showing milliseconds everywhere would be simpler, but it would alter the text of every existing time score and add noise to long durations. A separate subclass would repeat the same TimeSpan work for one extra component. An optional bool also fits how scores are already built: ErrorActivity passes one as the second argument to ScoreProgress.

With the present lines 2.1 and 2.75 both give "00h 00min 02s". With the option on, 2.75 gives "00h 00min 02s 750ms", and without it the text stays "00h 00min 02s". The milliseconds need three digits, since 2.0625 has to read "062ms" and not "62ms", which is why that part uses D3 where the others use D2. The comment above the format speaks only of two digits, so it has to cover the new part too. Hours still comes from the TimeSpan component, which wraps after a day; that is a separate matter and I leave it alone.

The score text is also what the log stores, and its reader wraps any non-empty text in a ScoreText, so the longer form should load back as it was written. Tests should pin 3725 without the option as "01h 02min 05s", 2.75 in both modes, and a value such as 2.0625 for the padding. I would pick fractions that a float holds exactly, because something like 0.7f sits slightly below its decimal value, and whether it shows 699 or 700 probably depends on how the runtime's FromSeconds rounds.

@@ -63,8 +63,14 @@
 
   public class ScoreTime : ScoreNumber
   {
-    public ScoreTime(float value) : base(value)
+    private bool _showMilliseconds;
+
+    /// <summary>
+    /// Set showMilliseconds for short activities, where whole seconds are too coarse.
+    /// </summary>
+    public ScoreTime(float value, bool showMilliseconds = false) : base(value)
     {
+      _showMilliseconds = showMilliseconds;
     }
 
     public override string Value
@@ -73,8 +79,16 @@
       {
         System.TimeSpan ts = System.TimeSpan.FromSeconds(value);
         // FromSeconds(3725) prints "01h 02min 05s"; each part comes from a TimeSpan component
-        // padded to two digits.
-        return string.Format("{0:D2}h {1:D2}min {2:D2}s", ts.Hours, ts.Minutes, ts.Seconds);
+        // padded to two digits. Milliseconds are padded to three, so 2.75 gives
+        // "00h 00min 02s 750ms" when they are asked for.
+        if (_showMilliseconds)
+        {
+          return string.Format("{0:D2}h {1:D2}min {2:D2}s {3:D3}ms", ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds);
+        }
+        else
+        {
+          return string.Format("{0:D2}h {1:D2}min {2:D2}s", ts.Hours, ts.Minutes, ts.Seconds);
+        }
       }
     }
   }
